The placeholder operations go wrong on two kinds of input. An empty placeholder counts as present everywhere: deleting it wipes every top-level paragraph and saves the file, the presence check says yes, and asking for its position empties the first paragraph. Inserting a document at an empty placeholder can run forever, as it can when the inserted document contains the placeholder after its first element. An empty placeholder should be treated as not found and leave files and documents untouched. Inserted content should go in once per match, with any placeholder text it brings left standing.

The root of the first problem is what IndexOf does with an empty search string. It returns 0 for any text, including an empty one, and every placeholder test here asks whether the result is greater than -1. So an empty strPlatzhalter is never absent. A caller that reads a placeholder name from a blank setting gets a match on whatever comes first, or on everything.

The worst plain case is PlatzhalterLoeschenMitWordNet. Its own comment already admits that an empty strPlatzhalter matches, and clears, every paragraph. Take a document with the top-level paragraphs "Sehr geehrte Damen", "Text" and "Gruss". With an empty placeholder all three satisfy the condition, and the method then saves back to the same path. The letter is lost on disk, and no exception tells the user so.

IsPlatzhalterVorhandenWordNet gives a misleading answer for the same input. It reads each cell of a top-level table, then joins the run text of each top-level paragraph, and returns true as soon as IndexOf gives more than -1. For the three-paragraph document an empty placeholder gives 0 on the first paragraph and therefore true. Unless an exception is caught, the result is false only if there is neither a cell nor a paragraph to test.

The private helper SearchPlatzhalterHlp does the same two-pass search on an already opened document, but it hands back the placeholder itself on a hit and an empty string otherwise. With an empty placeholder both outcomes are the same empty string, so a caller that checks the length sees no hit. That is exactly the answer I want, so I let IsPlatzhalterVorhandenWordNet open the document and ask the helper whether the result has a length above zero.

I could instead keep the two loops in IsPlatzhalterVorhandenWordNet and put a check in front of them. That would work, but the same search would then exist twice, with the rule for empty input written in one copy and merely implied in the other. Going through the helper gives one definition of a hit. The order stays tables first, then paragraphs, and an exception from the helper still lands in the catch that is already there. The helper's summary has to change too, because it now carries the search and should say what an empty placeholder yields.

For a real placeholder the answer does not move. If the document holds "«Name»" in a paragraph, the helper returns "«Name»", whose length is above zero, and the method returns true as it does now. If the text is missing, the helper returns an empty string, the condition fails, and the method falls through to its final false.

GetContentFromPlatzhalter is quieter but also harmful. It empties the matching paragraph and returns its index so that a caller can insert there. With an empty placeholder the first top-level paragraph counts as the match, so its text disappears from the in-memory document and the caller inserts at a spot nobody chose. The method already has a contract for not found, which is null, and its summary tells callers to check for it. I return null for the empty case and say so in the summary. Whether every caller really performs that check still has to be confirmed, but a missing check would already fail on any placeholder that is absent.

FuegeDateiEinMitWordNet turns the same input into a loop without an end. Suppose the target holds one paragraph and the source has one block element. At i = 0 the paragraph matches, is emptied, and the source element goes in at index 0, so the emptied paragraph sits at index 1. The loop moves to i = 1, reads the empty text, finds the empty placeholder at position 0 and inserts again. The list grows by one each time and the emptied paragraph stays one step ahead, so the save is never reached.

The second trigger needs no empty argument at all. The loop reads Count again on every pass and walks over the elements it has just inserted. Say the placeholder is "«X»", the target is a single paragraph "«X»", and the source has the paragraphs "A" and "«X»". After the first match the body is "A", "«X»" and the emptied paragraph. At i = 1 the inserted "«X»" matches, so the whole source is inserted again, which puts another "«X»" at index 2, and so on. Only an occurrence in the first source element or inside a table escapes, because the loop has already passed that index and does not examine tables.

For the insertion itself the cure is to move i past what has just been put in. counterInsert starts at the placeholder's index and is incremented with each element, so after the inner loop it is the index of the emptied paragraph. Setting i to that value lets the for statement step to the element behind it. In the example counterInsert ends at 2, i becomes 2, the increment makes it 3, and the loop stops with Count at 3. The body is then "A", "«X»" and an empty paragraph.

I considered walking the body backwards, which also avoids revisiting inserted elements. It would change the order in which several matches are handled, and with it the order of the log entries, for no gain. Taking a snapshot of the matching paragraphs first would need an extra list and index corrections. The jump is a single assignment and uses a variable that already holds the right number. It also alters no run that finishes today: whenever a top-level paragraph after the first element contains the placeholder, the old walk meets it again after each insertion and never ends. A second genuine placeholder further down the target is still found, since it lies behind the emptied paragraph.

The jump alone does not make an empty placeholder sensible in FuegeDateiEinMitWordNet. The loop would end, but the source would replace every top-level paragraph of the target. So I also return before anything is opened. The position of that check matters: the summary says the source file may be rewritten before it is read, and a call that can insert nothing should not touch either file. In PlatzhalterLoeschenMitWordNet the check likewise comes ahead of opening and saving.

I compare with the empty string rather than using a combined null-or-empty test. A null placeholder is a different mistake: IndexOf throws on it, and the existing handlers log it and show a message. Turning that into silence would hide a programming error, and it is not what is asked here. A placeholder made only of blanks also stays an ordinary search text. The run and measurement helpers that the table and text replacement code calls, GetRunObject and PointsFromCM, are not involved.

Tests should work on small documents written to a temporary folder. One should call the delete and insert methods with an empty placeholder and assert that the bytes of the files are the same afterwards. One should expect false from the presence check and null from the position lookup, with the first paragraph's text intact. For insertion, the "A" and "«X»" source should give exactly three body elements, and a target with two placeholders and a plain source should receive the source at both places, in order.

@@ -87,10 +87,14 @@
         /// <summary>
         /// Opens strZiel, empties every top-level body paragraph whose joined text contains
         /// strPlatzhalter, and saves back to the same path. Paragraphs inside tables are not
-        /// examined. The file is saved even when nothing matched.
+        /// examined. The file is saved even when nothing matched, except that an empty
+        /// strPlatzhalter returns at once and leaves the file untouched.
         /// </summary>
         public static void PlatzhalterLoeschenMitWordNet(string strZiel, string strPlatzhalter)
         {
+            // IndexOf finds an empty text in every paragraph, which would clear the whole document.
+            if (strPlatzhalter == "")
+                return;
             try
             {
                 Independentsoft.Office.Word.WordDocument docZiel = new Independentsoft.Office.Word.WordDocument(strZiel);
@@ -119,8 +123,7 @@
                                 }
                             }
                         }
-                        // IndexOf with an empty placeholder returns 0, so an empty strPlatzhalter
-                        // matches, and clears, every paragraph.
+                        // strPlatzhalter is not empty here, so only a real occurrence matches.
                         if (strText.IndexOf(strPlatzhalter) > -1)
                         {
                             // Clearing the paragraph's content instead of removing the paragraph
@@ -149,61 +152,11 @@
             try
             {
                 Independentsoft.Office.Word.WordDocument docZiel = new Independentsoft.Office.Word.WordDocument(strDateiname);
-                foreach (var item in docZiel.Body.Content)
-                {
-                    if (item is Independentsoft.Office.Word.Tables.Table)
-                    {
-                        int j, i;
-                        Independentsoft.Office.Word.Tables.Table table = (Independentsoft.Office.Word.Tables.Table)item;
-                        // Rows and cells are addressed from 1 through WordNetTableFunction. The
-                        // single cell count from GetCellCount is used for every row.
-                        int totalrows = WordNetTableFunction.GetRowCount(table);
-                        int totalcells = WordNetTableFunction.GetCellCount(table);
-                        for (j = 1; j <= totalrows; j++)
-                        {
-                            for (i = 1; i <= totalcells; i++)
-                            {
-                                // Each cell is matched on its own, so the placeholder must lie
-                                // within one cell text as ReadCell returns it.
-                                string strT = WordNetTableFunction.ReadCell(table, j, i);
-                                int ponkt = strT.IndexOf(strPlatzhalter);
-                                if (ponkt > -1)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The paragraph pass joins run text the same way as PlatzhalterLoeschenMitWordNet,
-                // so both methods agree on which paragraphs match.
-                for (int i = 0; i < docZiel.Body.Content.Count; i++)
-                {
-                    if (docZiel.Body.Content[i] is Independentsoft.Office.Word.Paragraph)
-                    {
-                        Independentsoft.Office.Word.Paragraph para = (Independentsoft.Office.Word.Paragraph)docZiel.Body.Content[i];
-                        string strText = "";
-                        for (int j = 0; j < para.Content.Count; j++)
-                        {
-                            if (para.Content[j] is Independentsoft.Office.Word.Run)
-                            {
-                                Independentsoft.Office.Word.Run run = (Independentsoft.Office.Word.Run)para.Content[j];
-                                foreach (Independentsoft.Office.Word.IRunContent runContent in run.Content)
-                                {
-                                    if (runContent is Independentsoft.Office.Word.Text)
-                                    {
-                                        Independentsoft.Office.Word.Text serienBrief = (Independentsoft.Office.Word.Text)runContent;
-                                        string str = serienBrief.Value;
-                                        strText += str;
-                                    }
-                                }
-                            }
-                        }
-                        if (strText.IndexOf(strPlatzhalter) > -1)
-                        {
-                            return true;
-                        }
-                    }
+                // The helper returns "" when nothing matched, and also for an empty placeholder,
+                // so an empty strPlatzhalter is reported as not present.
+                if (WordNetFunction.SearchPlatzhalterHlp(docZiel, strPlatzhalter).Length > 0)
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -245,9 +198,12 @@
             return lstVorhandenPlatzhalter;
         }
         /// <summary>
-        /// Runs the same two-pass search as IsPlatzhalterVorhandenWordNet on an already opened
-        /// document, but returns the placeholder itself for a hit and "" for none. It has no try
-        /// block, so its exceptions reach the caller's handler.
+        /// Runs the two-pass search for IsPlatzhalterVorhandenWordNet and
+        /// SucheAlleGefundenenPlatzhalter on an already opened document: first the cells of
+        /// top-level tables, each matched on its own, then the joined run text of top-level
+        /// paragraphs. Returns the placeholder itself for a hit and "" for none, so an empty
+        /// placeholder always gives "". It has no try block, so its exceptions reach the caller's
+        /// handler.
         /// </summary>
         private static string SearchPlatzhalterHlp(Independentsoft.Office.Word.WordDocument doc, string strPlatzhalter)
         {
@@ -307,11 +263,14 @@
         /// Finds the first top-level paragraph whose joined run text contains strPlatzhalter,
         /// empties it, and returns the body content list together with that paragraph's index. A
         /// caller can then insert elements at that spot. Only the in-memory document changes;
-        /// nothing is saved here. Returns null when no paragraph matches or an exception was
-        /// caught, so callers must check for null.
+        /// nothing is saved here. Returns null when no paragraph matches, strPlatzhalter is empty
+        /// or an exception was caught, so callers must check for null.
         /// </summary>
         public static ContentInfoClass GetContentFromPlatzhalter(Independentsoft.Office.Word.WordDocument doc, string strPlatzhalter)
         {
+            // An empty text would match, and empty, the first paragraph of the document.
+            if (strPlatzhalter == "")
+                return null;
             try
             {
                 for (int i = 0; i < doc.Body.Content.Count; i++)
@@ -362,10 +321,15 @@
         /// <summary>
         /// Replaces the text of each top-level paragraph in strZiel that contains strPlatzhalter
         /// with the whole body of strQuelle, then saves strZiel over itself. The source file itself
-        /// may be rewritten on disk before it is read.
+        /// may be rewritten on disk before it is read. Placeholder text that comes in with the
+        /// source is left standing. An empty strPlatzhalter returns at once and touches neither
+        /// file.
         /// </summary>
         public static void FuegeDateiEinMitWordNet(string strQuelle, string strZiel, string strPlatzhalter)
         {
+            // An empty text would match every paragraph, so there is no place to insert at.
+            if (strPlatzhalter == "")
+                return;
             try
             {
                 System.IO.FileInfo fInfo = new System.IO.FileInfo(strQuelle);
@@ -381,8 +345,9 @@
                 Independentsoft.Office.Word.WordDocument docZiel = new Independentsoft.Office.Word.WordDocument(strZiel);
                 Logger.Error("Datei open Zieldatei " + strZiel);
                 Logger.Error(string.Format("AnzahlContent Ziel = {0}", docZiel.Body.Content.Count));
-                // Count is read again on every pass, so after an insertion the loop walks over the
-                // newly inserted elements before it reaches the emptied placeholder paragraph.
+                // Count is read again on every pass because each insertion makes the list longer.
+                // After an insertion i jumps to the emptied placeholder paragraph, so the newly
+                // inserted elements are never searched themselves.
                 for (int i = 0; i < docZiel.Body.Content.Count; i++)
                 {
                     if (docZiel.Body.Content[i] is Independentsoft.Office.Word.Paragraph)
@@ -432,6 +397,10 @@
                                 // the emptied paragraph moves to 5.
                                 docZiel.Body.Content.Insert(counterInsert++, insert);
                             }
+                            // counterInsert is now the index of the emptied paragraph. Without the
+                            // jump, a source that contains the placeholder would be inserted into
+                            // itself again and again.
+                            i = counterInsert;
                         }
                     }
                 }
